Every tone the library scan tests make lasts 0.4 seconds, and only the first track's duration is checked. A scanner that gave every row the same length, or mixed lengths up between files, would still pass. Nothing covers a file replaced under its own name by a longer or shorter one with no tag change either.

Please let the tests make tones of different lengths, check the stored duration of each scanned file against its own length, and check that a rescan picks up the new length of a replaced file. Existing checks should stay.

The first scan test makes three sounds, a FLAC, an MP3 and a WAV, and each is 0.4 seconds long. The length sits inside literal tool arguments: `duration=0.4` for ffmpeg and `"synth", "0.4"` for sox. Later the test asserts that `first.DurationMs` falls between 300 and 500, with null counted as 0. That is the only duration assertion beside those file checks, and it looks at the first row alone, so the MP3 and the WAV get no length check there.

The real weakness is that the inputs cannot tell a right answer from a wrong one. Suppose the scanner stores 400 for every row whatever the file holds. Under the present lines the first row gives 400, which lies within 300 to 500, and the assertion passes. Suppose instead it reads lengths properly but attaches them to the wrong tracks: the value is still about 400 and it still passes. Asserting on all three rows with equal tones would catch a missing value but neither of these mistakes.

So the lengths have to differ, and every row has to be checked against its own. I pick 400, 800 and 1200 milliseconds for the FLAC, the MP3 and the WAV. The first file keeps its present length, so its existing range of 300 to 500 stays exactly as it is. The other two get 700 to 900 and 1100 to 1300. With the constant-400 scanner the first row passes as before, but the second row now fails because 400 is below 700.

I keep the tolerance at 100 milliseconds either way, since that is what the present range already allows for a 0.4 second tone. It leaves room for the MP3, whose encoded length is made of whole frames and can come out a little longer than the tone asked for. Steps of 400 between lengths mean the ranges never touch: 500 is below 700 and 900 is below 1100. A swapped pair therefore cannot slip through on the tolerance.

Which row is which matters once each has its own range. The neighbouring assertion already ties `tracks[1]` to `second.mp3` by its path, and `first` is `tracks[0]`, checked as the FLAC. That leaves `tracks[2]` for the untagged WAV. I index the rows the same way the existing assertions do and keep the `?? 0` form, so a row with no duration fails its lower bound instead of being passed over.

The same blind spot shows up on a rescan. The existing rescan case replaces `kept` with an ffmpeg file that carries a new title, and its own comment says that the new content and the Retagged title together make it a changed file. Both versions last 0.4 seconds, so that case has no means of showing that a length is read again. A scanner that refreshes tags but leaves the old duration in place would give 400 before and 400 after, which is also the right answer.

I want a separate case for that, not one more assertion on the retagged file. In the new one, `replaced.wav` is made by sox both times, has no tags either time and uses the same frequency, so the length is what differs. The title has to stay `replaced`, the file name without its extension, which is the same rule the first test's comment states for `untagged`. If the duration assertion fails there, the cause is narrow: the sound changed and the row did not follow.

The new case runs in both directions, 400 to 1200 and 1200 to 400. Growing alone would let through a scanner that keeps the larger of two values, and shrinking alone would let through the opposite. For the first pair, a scanner that never refreshes the length leaves 400 where 1100 to 1300 is wanted. For the second it leaves 1200 where 300 to 500 is wanted. Both fail, and a scanner that rereads the file passes both.

I also check the stored length after the first scan, before the file is replaced. Without it, a scanner that stores nothing at first and fills the duration in only on a rescan would look correct. The case needs the folder's id for `RescanFolderAsync` anyway, so that check fits in the same short-lived context. Both reads use `SingleAsync` on the tracks, so the case also fails if replacing the file leaves a second row behind.

Varying the length by hand would mean editing long argument lists in every call, and today they all share 0.4. I would rather have two small helpers that take the path, the frequency and the length: one for tagged files through ffmpeg and one for untagged WAV files through sox. They pass the same arguments in the same order as the present calls and go through `Run`, so its argument handling still applies. Tags are given as `title=First Song` strings, as ffmpeg takes them.

I considered making everything with ffmpeg, which would leave a single helper. But the untagged and plain files come from sox today, and ffmpeg can write an encoder tag of its own, so the case for a file with no tags could quietly change. Keeping both tools keeps the inputs what they are. The calls in the rescan and disabled-folder tests move to the helpers at their present 400 milliseconds, so those files come out of the same commands as now and no bare argument list is left for someone to copy.

The length is an int in milliseconds, the unit of `DurationMs`, so a test can use one number for the tone and for its range. Both tools want seconds, and there the culture matters: on a machine with a decimal comma, 0.4 would format as `0,4`, which neither tool is sure to read as intended. The present literals avoid that by being strings. The conversion therefore uses the invariant culture, which turns 400 into `0.4` and 1200 into `1.2`, and needs `System.Globalization`.

Replacing a file keeps the order the rescan test already uses: delete first, then write. Its comment explains that ffmpeg runs without `-y`, and the tagged helper does not add it, so that comment stays true. I note the same thing on the helper, because someone calling it on an existing path would otherwise be surprised. The new case uses sox, but deleting first there as well keeps the two alike and makes the step plain to read.

What I cannot settle from the tests alone is how the scanner decides that a file has changed. It is probably by size, modification time or hash, and the two tones differ in size and content, so any of those should notice, though this still has to be checked by running the new case. If it fails, I would take that as a finding about the scanner and not widen the ranges. The longest tone is 1.2 seconds of synthesized sound, so the extra cost should be small.

@@ -6,6 +6,7 @@
  * same factory. Only what the scanner saved is checked.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using PelvaZo.Data;
@@ -50,14 +51,14 @@
     [Fact]
     public async Task Scan_writes_one_track_per_audio_file_with_its_tags()
     {
-        Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "sine=frequency=440:duration=0.4",
-            "-metadata", "title=First Song", "-metadata", "artist=Test Artist", "-metadata", "album=Test Album",
-            "-metadata", "genre=Jazz", "-metadata", "track=2", "-metadata", "date=2001",
-            Path.Combine(_music, "first.flac"));
-        Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "sine=frequency=660:duration=0.4",
-            "-metadata", "title=Second Song", "-metadata", "artist=Other Artist", Path.Combine(_music, "disc", "second.mp3"));
+        // Each file has its own length, so one value given to every row, or a length taken from
+        // another file, falls outside the range checked for that row below.
+        MakeTagged(Path.Combine(_music, "first.flac"), 440, 400,
+            "title=First Song", "artist=Test Artist", "album=Test Album", "genre=Jazz", "track=2", "date=2001");
+        MakeTagged(Path.Combine(_music, "disc", "second.mp3"), 660, 800,
+            "title=Second Song", "artist=Other Artist");
         // With no tags, this file's expected title is untagged, its name without the extension.
-        Run("sox", "-n", "-r", "22050", "-c", "1", Path.Combine(_music, "untagged.wav"), "synth", "0.4", "sine", "330");
+        MakePlainWav(Path.Combine(_music, "untagged.wav"), 330, 1200);
         File.WriteAllText(Path.Combine(_music, "notes.txt"), "not audio");
         // There are five files in all. Only three become tracks, yet the folder's
         // LastScanFileCount is 4, so one of these two non-audio files is counted without yielding
@@ -73,8 +74,11 @@
         var first = tracks[0];
         Assert.Equal(("Test Artist", "Test Album", 2, 2001), (first.Artist, first.Album, first.TrackNumber, first.Year));
         Assert.Equal("FLAC", first.FileFormat);
-        // The tone lasts 0.4 s, so 300 to 500 ms is accepted; a null duration fails as 0.
+        // The tones last 0.4, 0.8 and 1.2 s. Each may be 100 ms off either way, which keeps the
+        // three ranges apart; a null duration fails as 0.
         Assert.InRange(first.DurationMs ?? 0, 300, 500);
+        Assert.InRange(tracks[1].DurationMs ?? 0, 700, 900);
+        Assert.InRange(tracks[2].DurationMs ?? 0, 1100, 1300);
         Assert.Equal("Jazz", Assert.Single(first.Genres).Genre);
         Assert.Equal(Path.Combine(_music, "disc", "second.mp3"), tracks[1].FilePath);
         Assert.All(tracks, t => Assert.True(t.ProcessingStatus is { FileExists: true, FileHash.Length: 64 }));
@@ -88,8 +92,8 @@
     {
         var kept = Path.Combine(_music, "kept.wav");
         var removed = Path.Combine(_music, "removed.wav");
-        Run("sox", "-n", "-r", "22050", "-c", "1", kept, "synth", "0.4", "sine", "330");
-        Run("sox", "-n", "-r", "22050", "-c", "1", removed, "synth", "0.4", "sine", "440");
+        MakePlainWav(kept, 330, 400);
+        MakePlainWav(removed, 440, 400);
         var scanner = _services.GetRequiredService<ILibraryScanner>();
         await scanner.ScanFolderAsync(_music);
 
@@ -97,8 +101,7 @@
         // ffmpeg runs without -y, so the old file is deleted rather than left for it to overwrite.
         // The new content and the Retagged title make kept a changed file.
         File.Delete(kept);
-        Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "sine=frequency=550:duration=0.4",
-            "-metadata", "title=Retagged", kept);
+        MakeTagged(kept, 550, 400, "title=Retagged");
         int folderId;
         await using (var db = await Factory.CreateDbContextAsync())
             folderId = (await db.LibraryFolders.SingleAsync()).Id;
@@ -115,10 +118,41 @@
         Assert.Equal((1, 1), (reports[^1].Processed, reports[^1].Total));
     }
 
+    [Theory]
+    [InlineData(400, 1200)]
+    [InlineData(1200, 400)]
+    public async Task Rescan_rereads_the_length_of_a_file_replaced_under_the_same_name(int firstMs, int secondMs)
+    {
+        var replaced = Path.Combine(_music, "replaced.wav");
+        MakePlainWav(replaced, 330, firstMs);
+        var scanner = _services.GetRequiredService<ILibraryScanner>();
+        await scanner.ScanFolderAsync(_music);
+
+        int folderId;
+        await using (var db = await Factory.CreateDbContextAsync())
+        {
+            folderId = (await db.LibraryFolders.SingleAsync()).Id;
+            // The first length must be stored already, so that the rescan has an old value to
+            // replace and not a gap to fill.
+            Assert.InRange((await db.Tracks.SingleAsync()).DurationMs ?? 0, firstMs - 100, firstMs + 100);
+        }
+
+        // Neither version has tags and both have the same pitch, so only the length tells them
+        // apart.
+        File.Delete(replaced);
+        MakePlainWav(replaced, 330, secondMs);
+        await scanner.RescanFolderAsync(folderId, new SyncProgress([]));
+
+        await using var check = await Factory.CreateDbContextAsync();
+        var track = await check.Tracks.SingleAsync();
+        Assert.Equal("replaced", track.Title);
+        Assert.InRange(track.DurationMs ?? 0, secondMs - 100, secondMs + 100);
+    }
+
     [Fact]
     public async Task A_disabled_folder_is_not_scanned()
     {
-        Run("sox", "-n", "-r", "22050", "-c", "1", Path.Combine(_music, "a.wav"), "synth", "0.4", "sine", "330");
+        MakePlainWav(Path.Combine(_music, "a.wav"), 330, 400);
         await using (var db = await Factory.CreateDbContextAsync())
         {
             // The folder row exists before the scan and is disabled, while a.wav is on disk, so an
@@ -144,6 +178,40 @@
         /// </summary>
         public void Report(ScanProgress value) => reports.Add(value);
     }
+
+    /// <summary>
+    /// Makes a tone with ffmpeg, in the format the extension of <paramref name="path"/> names. Each
+    /// tag is written as ffmpeg takes it, e.g. title=First Song. There must be no file at the path
+    /// yet, since ffmpeg runs without -y.
+    /// </summary>
+    private static void MakeTagged(string path, int frequency, int lengthMs, params string[] tags)
+    {
+        var args = new List<string>
+        {
+            "-v", "error", "-f", "lavfi", "-i", $"sine=frequency={frequency}:duration={Seconds(lengthMs)}",
+        };
+        foreach (var tag in tags)
+        {
+            args.Add("-metadata");
+            args.Add(tag);
+        }
+
+        // The output path comes last, because ffmpeg applies the options before it to that file.
+        args.Add(path);
+        Run("ffmpeg", args.ToArray());
+    }
+
+    /// <summary>
+    /// Makes a mono WAV tone with sox, without tags.
+    /// </summary>
+    private static void MakePlainWav(string path, int frequency, int lengthMs) =>
+        Run("sox", "-n", "-r", "22050", "-c", "1", path,
+            "synth", Seconds(lengthMs), "sine", frequency.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// The length as both tools take it, e.g. 0.4 for 400 ms, with a point in every culture.
+    /// </summary>
+    private static string Seconds(int lengthMs) => (lengthMs / 1000.0).ToString(CultureInfo.InvariantCulture);
 
     private static void Run(string program, params string[] args)
     {
